A combat-test deploy slot steps correctly only when its levels run 1, 2, 3 with no gaps. If the configuration skips a number or has a node with no level, pressing plus can land on a level the slot does not have and throw, leaving the slot there. A slot whose levels start above 1 fails to initialise at all. Calling Init again on a slot keeps its old levels and makes one click count twice. Each click should move to the neighbouring configured level, starting from the lowest, and a re-initialised slot should step like a fresh one.

The two stepper handlers treat levelInfo as if it were an array counted from 1. Plus compares m_level with levelInfo.Count and then adds one; minus compares m_level with 1 and then subtracts one. That is correct only while the keys are exactly 1 to Count. For every slot type other than building, though, the keys come from the "level" attribute of xml nodes, and nothing in the reading loop forces those to be contiguous, to begin at 1, or even to be present.

Take nodes with levels 1, 2 and 4 and ages 1, 3 and 5. Count is 3. The first plus sees 1 < 3 and moves to level 2 with age 3, which is right. The second sees 2 < 3, raises m_level to 3 and then reads levelInfo[3], which does not exist, so it throws KeyNotFoundException. Level 4 can never be reached with the buttons.

The order of those two statements makes it worse. m_level is already 3 when the lookup fails, so the slot keeps a level it has no entry for, m_age still holds 3 from level 2, and the redraw is skipped. The deploy window copies the selected slot's m_level into the model it builds for a troop, and asks GetMercenaryKey for a mercenary's type, so a bad level does not stay inside the slot. A troop could be deployed at a level the configuration never offered.

A node without a level gives the same failure from the other side. Util.XmlInt falls back to 0, so the node is stored under key 0. It is never reachable, because minus stops at 1, but it still raises Count. With levels 1, 2 and 3 plus one such node, Count is 4, and plus at level 3 goes to a missing level 4 and throws.

Init has its own version of the assumption: it sets m_level to 1 and immediately reads that entry. Nodes that start at level 2 therefore throw before the click handlers are wired. Starting at the lowest configured level is the natural reading of the same intent, and it gives exactly 1 for every configuration that works today.

The last part is Init being called more than once on the same slot. levelInfo is not cleared, so a slot that had five levels and now receives three still has five entries, and plus runs on into two levels from the previous content. The handlers are also attached a second time, so one press of plus from level 1 of five ends on level 3. The deploy window probably initialises each slot once, but nothing in Init protects a caller that reuses one.

The cure for stepping is to ask the dictionary which level comes next, not to infer it from its size. Both handlers become a call to StepLevel with 1 or -1, which uses FindNearestLevel to pick the closest key on that side. If there is none, the same level comes back, nothing changes, and the slot redraws anyway, just as the present handlers do at either end. With levels 1, 2 and 4, plus from 2 now gives level 4 with age 5, another plus stays at 4, and minus from 4 returns to 2 with age 3.

I considered renumbering the nodes 1 to n while reading them, which would let the Count comparison stand. That would be wrong, because the level is more than a position: the slot passes m_level on as the troop's real level, and so does the deploy window. Turning a configured 4 into a 3 would quietly deploy a different troop. A separate sorted list of levels would work, but it is a second collection to keep in step with levelInfo, and a scan over a handful of keys per click costs next to nothing.

A scan also copes better with an m_level that is not a key. The deploy window can assign a general's level directly from its hero configuration, so m_level may hold a value levelInfo lacks. Searching by distance still finds the nearest real neighbour from there, whereas an index lookup in a list would have to handle not found. Generals have their steppers hidden, so this matters little in practice, but I prefer the helper not to depend on it.

For nodes without a usable level I leave them out of levelInfo when they are read. Anything below 1 is already unreachable with the buttons, so no slot loses a step it had. Dropping them at the source also lets Init find its starting level with the same helper, by searching upward from 0. A repeated level still overwrites the earlier one, since the assignment itself is unchanged.

If no usable node is left, the search from 0 returns 0 and the age lookup throws KeyNotFoundException, the same kind of failure an empty node list causes today. I keep that on purpose. Inventing a level with age 0 and no type would hide broken configuration and hand a meaningless mercenary type to the deploy window. The only configurations that stop throwing in Init are those that do have a valid level, just not level 1.

For repeated initialisation, Init clears levelInfo before filling it and attaches each handler through a small helper that first takes the same handler off. Removing a delegate that is not attached does nothing, so the first call behaves as before. Assigning onClick outright would be shorter, but it would also throw away handlers that something else may have put on those objects. All five buttons go through the helper, since a doubled info or hero click has the same cause.

There is one more leftover that affects stepping. UpdateUI switches both steppers off for a general, and those lines never switch them back on, so a slot reused for a troop could probably not be stepped at all. Init therefore sets their visibility from the slot type, next to where it already does so for heroBtn. The hiding in UpdateUI stays. Its comment says that a general's level stays at 1, which no longer follows once the start is the lowest configured level, so I reword it to say only that the buttons cannot change it. The other comments that promise a start at level 1 need the same care.

Tests should pin the pairs of m_level and m_age over a series of clicks. Levels 1 to 5 must step exactly as now and hold at both ends; 1, 2 and 4 must go up to 4 and back down to 2; 1 to 3 plus a node with no level must stop at 3; and levels 2 and 3 must start at 2. A second Init with fewer levels should stop at the new highest, and one click after it should move a single level. A general re-initialised as a troop should show both steppers again.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of a combat-test deploy window that shows a building, troop, mercenary or
  * general and lets the user step its level. Init fills levelInfo, which maps each level to an age
- * and a type, and sets level 1. It also wires the click handlers. The plus and minus buttons move
+ * and a type, and selects the lowest level. It also wires the click handlers. The plus and minus
+ * buttons step to the nearest higher or lower level that levelInfo really has. They move
  * m_level across levelInfo's keys, copy that level's age into m_age and redraw through UpdateUI.
  * Clicking the background hands this slot to the deploy window, and the info and hero buttons pass
  * m_key, or the current level's type, to WinMgr.
@@ -13,11 +14,24 @@
 {
 	private void OnAddTroopAge(GameObject go)
 	{
-		// levelInfo is keyed from 1, so Count is the highest level this step allows. With
-		// levels 1..5, Count is 5 and stepping up stops at level 5.
-		if (this.m_level < this.levelInfo.Count)
-		{
-			this.m_level++;
+		this.StepLevel(1);
+	}
+
+	private void OnMinusTroopAge(GameObject go)
+	{
+		this.StepLevel(-1);
+	}
+
+	/// <summary>
+	/// Moves to the next configured level, up for 1 and down for -1, and redraws. At either end
+	/// the level stays as it is.
+	/// </summary>
+	private void StepLevel(int direction)
+	{
+		int nextLevel = this.FindNearestLevel(this.m_level, direction);
+		if (nextLevel != this.m_level)
+		{
+			this.m_level = nextLevel;
 			// Every change of level re-reads the age from the new entry. This keeps m_age in step
 			// with m_level, and for buildings the two values are equal.
 			this.m_age = this.levelInfo[this.m_level].Key;
@@ -25,15 +39,24 @@
 		this.UpdateUI();
 	}
 
-	private void OnMinusTroopAge(GameObject go)
-	{
-		// Level 1 is the floor because Init always starts the slot there.
-		if (this.m_level > 1)
-		{
-			this.m_level--;
-			this.m_age = this.levelInfo[this.m_level].Key;
-		}
-		this.UpdateUI();
+	/// <summary>
+	/// Returns the key of levelInfo closest to fromLevel on the side given by direction (1 or -1),
+	/// or fromLevel itself if that side has none. The keys may have gaps: with levels 1, 2 and 4,
+	/// the level above 2 is 4.
+	/// </summary>
+	private int FindNearestLevel(int fromLevel, int direction)
+	{
+		int nearest = fromLevel;
+		foreach (int candidate in this.levelInfo.Keys)
+		{
+			// Positive only for levels on the wanted side.
+			int distance = (candidate - fromLevel) * direction;
+			if (distance > 0 && (nearest == fromLevel || distance < (nearest - fromLevel) * direction))
+			{
+				nearest = candidate;
+			}
+		}
+		return nearest;
 	}
 
 	private void OnActiveTroop(GameObject go)
@@ -77,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// Each call adds the click handlers again and writes into the existing levelInfo without
-	/// clearing it.
+	/// Sets the slot up from scratch at its lowest level. It may be called again on the same slot:
+	/// the earlier levels are dropped and the click handlers stay attached once.
 	/// </summary>
 	public void Init(TagEnum slotType, TagEnum slotKey, BXmlNodeIterator xmlNodeList)
 	{
+		this.levelInfo.Clear();
 		if (slotType == TagEnum.building)
 		{
 			EntityConfig entityConfig = Main.gameConfig.entities[slotKey];
@@ -111,23 +135,36 @@
 				int level = Util.XmlInt(node, "level", 0);
 				int age = Util.XmlInt(node, "age", 0);
 				TagEnum troopType = Util.XmlStatEnum(node, "type", TagEnum.NULL);
-				// The key comes from the "level" attribute. A node without it lands on 0, and a
-				// repeated level overwrites the earlier one. The lookup of level 1 below throws
-				// KeyNotFoundException unless some node gives level 1.
-				this.levelInfo[level] = new KeyValuePair<int, TagEnum>(age, troopType);
+				// The key comes from the "level" attribute, and a repeated level overwrites the
+				// earlier one. A node without a level, or with one below 1, is left out. The age
+				// lookup below throws KeyNotFoundException if no node gives a usable level.
+				if (level >= 1)
+				{
+					this.levelInfo[level] = new KeyValuePair<int, TagEnum>(age, troopType);
+				}
 			}
 		}
 		this.m_type = slotType;
 		this.m_key = slotKey;
-		this.m_level = 1;
+		// All keys are 1 or higher, so the nearest level above 0 is the lowest one.
+		this.m_level = this.FindNearestLevel(0, 1);
 		this.m_age = this.levelInfo[this.m_level].Key;
-		// Only generals show the hero button.
+		// Only generals show the hero button, and only the other types show the steppers.
 		this.heroBtn.SetActive(this.m_type == TagEnum.general);
-		UIEventListener.Get(this.AgeAdd).onClick += new UIEventListener.VoidDelegate(this.OnAddTroopAge);
-		UIEventListener.Get(this.ageMinus).onClick += new UIEventListener.VoidDelegate(this.OnMinusTroopAge);
-		UIEventListener.Get(this.backSprite).onClick += new UIEventListener.VoidDelegate(this.OnActiveTroop);
-		UIEventListener.Get(this.infoBtn).onClick += new UIEventListener.VoidDelegate(this.OnTroopInfo);
-		UIEventListener.Get(this.heroBtn).onClick += new UIEventListener.VoidDelegate(this.OnHeroCheck);
+		this.AgeAdd.SetActive(this.m_type != TagEnum.general);
+		this.ageMinus.SetActive(this.m_type != TagEnum.general);
+		this.AttachClick(this.AgeAdd, new UIEventListener.VoidDelegate(this.OnAddTroopAge));
+		this.AttachClick(this.ageMinus, new UIEventListener.VoidDelegate(this.OnMinusTroopAge));
+		this.AttachClick(this.backSprite, new UIEventListener.VoidDelegate(this.OnActiveTroop));
+		this.AttachClick(this.infoBtn, new UIEventListener.VoidDelegate(this.OnTroopInfo));
+		this.AttachClick(this.heroBtn, new UIEventListener.VoidDelegate(this.OnHeroCheck));
+	}
+
+	private void AttachClick(GameObject button, UIEventListener.VoidDelegate handler)
+	{
+		// Taking the handler off first keeps it attached once, however often Init runs.
+		UIEventListener.Get(button).onClick -= handler;
+		UIEventListener.Get(button).onClick += handler;
 	}
 
 	public void UpdateUI()
@@ -205,7 +242,7 @@
 		{
 			this.troopName.text = TroopConfig.GetDisplayName(this.m_key, TagEnum.DEFAULT, this.m_level);
 			this.troopAge.text = this.m_level.ToString();
-			// Generals hide both steppers on every redraw, so their level stays at 1.
+			// Generals hide both steppers on every redraw, so the user cannot step their level.
 			this.ageMinus.SetActive(false);
 			this.AgeAdd.SetActive(false);
 			string unitSpriteName = Util.GetUnitSpriteName(this.m_key, this.m_level, string.Empty);
@@ -269,7 +306,7 @@
 	public int m_age;
 
 	/// <summary>
-	/// Current key into levelInfo, starting at 1.
+	/// Current key into levelInfo, starting at the lowest level it has.
 	/// </summary>
 	public int m_level;
 
